The job tests pin each behaviour at a single point. The stand row is checked only for x=5, interval=40, end=100. The rope net is checked only as 2 segments wide and 3 high. The camera test presses X just twice. A rule that only holds for those numbers would pass unnoticed, for example a fixed stand count, an x that is ignored, or a net that only lays out 2 by 3 correctly. The tests should cover several stand settings, including the edge where a stand would land exactly on end. They should also cover nets of other sizes and repeated X presses.

Today `StartLaysARowOfStandsAlongZ` is a `Fact` that builds with "x=5", "interval=40" and "end=100". It expects the z values -100, -60, -20, 20 and 60, and puts every stand at x 5. The comment states the general rule: stands start at -end and step by interval while below end. The test checks that rule only for one triple. Some easy mistakes would pass. A loop bound written as `<=` would only show up at end itself, and 100 is on the 40-step grid from -100, so this triple does reach it. A hard-coded x would also pass, and so would code that happens to give five stands.

I turn the test into a `Theory` whose rows carry x, interval, end and the expected z values. The expected values follow directly from the rule the comment already states. For (0, 50, 100) the steps are -100, -50, 0, 50, and the next step lands on 100 exactly. 100 is not below end, so it is left out, giving four stands. For (-3, 30, 45) the steps are -45, -15, 15, and 45 is again excluded, giving three stands at x -3. For (2, 200, 100) the second step already reaches end, so one stand stands at -100. The original (5, 40, 100) row stays, so nothing is loosened. A negative x and an x of 0 also show that the template's x is not simply copied.

The expected arrays go into `InlineData` as float arrays. The settings are formatted with `FormattableString.Invariant`, which the file already uses, so that a culture cannot change how "-3" is written. The shared comment about the step rule moves above the theory. The old comment spoke of "-100 + 40k gives five", which would be false for the other rows, so it becomes a remark that the sequence comparison also fixes the count and the order. The x inside the expected `Vector3` becomes the parameter instead of 5.

The net theory is thorough about joints, but only for a net 2 wide and 3 high. Its count, `3 * 3 + 4 * 2`, is written for that size, and the anchor loop runs over the first 9 indexes with `index % 3 == 0` picking the bottom segments. The header comment gives the layout that makes this general. The vertical threads come first, each as one block from the bottom up, and the horizontal ones follow. So x_long + 1 vertical threads of y_long segments precede y_long + 1 horizontal threads of x_long segments. A net builder that mixed up x_long and y_long would still pass a check at 2 and 3 in some places, so other sizes are worth pinning.

I considered adding more rows to the existing theory. Its rows are full joint strings for three particular segments, and its barrier counts for Modes 1 to 3 depend on the net's edges. I cannot derive these for other sizes from what the file states. So I add a separate theory, `StartSizesTheRopeNetFromItsLongs`, that builds in Mode=0 with the same scale=2 and elastic=7 and varies only x_long and y_long. It checks what follows from the layout. The segment count is (x_long + 1)·y_long + (y_long + 1)·x_long. Every segment keeps the (0.2, 2, 0.2) scale, the parent and the spring of 7. Barrier joints sit at 1.8 on a thread's bottom segment and -1.8 on its top one, with the bottom found as `index % yLong == 0`.

For Mode=0 the existing inner row says that #4, the middle segment of the second thread, is joined only to #3 at 0.9 and #5 at -0.9. Generalised, a segment strictly between its thread's ends is joined to the previous and next index in that order. The new theory checks exactly that string through the existing `Joints` helper, for every place from 1 to y_long - 2. With y_long = 2 there is no such place, so the check is skipped. With y_long = 5 it runs for places 1, 2 and 3.

For the sizes I take (2, 3), which agrees with the existing theory's 17 segments, and (3, 2), where 4·2 + 3·3 gives 17 again but laid out the other way. The anchor rule then tests `index % 2`, so a swapped x_long and y_long shows. I also take (1, 4), which gives 2·4 + 5·1 = 13, and (4, 5), which gives 5·5 + 6·4 = 49. I leave y_long = 1 out on purpose. There the one segment is both bottom and top, and the anchor rule stated in the file does not say which anchor wins.

Each new net builds its own `Example`. The class comment says the tests share one scene and run one after another, so `Example.Build` probably resets it, as the existing stand test already relies on when it counts stands by name. I do not place an extra "MiddleThread" object here. The existing theory already covers a pre-placed segment being left alone.

For the camera, the two view strings are repeated literals. I give them names at the top of the class, `ThirdPerson` and `FirstPerson`, and use them in the existing test without changing any check. I then add `EveryXPressFlipsTheViewAgain`. It presses X six times, expects first person after odd presses and third person after even ones, and after each press runs an empty frame and a "Z" frame that must keep the view. The existing test shows first person holding under those frames and one switch back to third person. The new one also pins that third person holds under frames without X, and that the toggle keeps working after the first round trip rather than sticking.

Under the present lines, a build with "x=0", "interval=50", "end=100" is never exercised. Under the new ones it must give four stands at z -100, -50, 0, 50, all at x 0. A net with x_long 3 and y_long 2 must give 17 segments. Its barrier joints on indexes 0, 2, 4 and 6 must be anchored at 1.8 and those on 1, 3, 5 and 7 at -1.8, where the old loop would have used `% 3`.

Nothing existing is dropped or weakened. The original stand triple, the full net theory and the original camera sequence all keep their assertions, now with named strings or parameters in place of literals.

@@ -6,20 +6,44 @@
 // One class, so that its tests run one after the other on the one scene.
 public class JobTests
 {
+    // The camera's local position and field of view in each view, as View prints them.
+    const string ThirdPerson = "(0, 0.75, -1.5) 80";
+    const string FirstPerson = "(0, 0.75, 0.33) 65";
+
     [Fact]
     public void XSwitchesTheCameraBetweenFirstAndThirdPerson()
     {
         Example example = Example.Build();
         example.Start();
-        Assert.Equal("(0, 0.75, -1.5) 80", View(example));
+        Assert.Equal(ThirdPerson, View(example));
         // The empty and "Z" frames show that the first-person view holds until X is pressed again.
         foreach (string keys in new[] { "X", "", "Z" })
         {
             example.Frame(keys);
-            Assert.Equal("(0, 0.75, 0.33) 65", View(example));
+            Assert.Equal(FirstPerson, View(example));
         }
         example.Frame("X");
-        Assert.Equal("(0, 0.75, -1.5) 80", View(example));
+        Assert.Equal(ThirdPerson, View(example));
+    }
+
+    [Fact]
+    public void EveryXPressFlipsTheViewAgain()
+    {
+        Example example = Example.Build();
+        example.Start();
+        // Odd presses give the first-person view and even ones the third-person view, however many round trips there are.
+        for (int press = 1; press <= 6; press++)
+        {
+            example.Frame("X");
+            string expected = press % 2 == 1 ? FirstPerson : ThirdPerson;
+            Assert.Equal(expected, View(example));
+            // Frames without X, with or without other keys, keep the view that X chose.
+            foreach (string keys in new[] { "", "Z" })
+            {
+                example.Frame(keys);
+                Assert.Equal(expected, View(example));
+            }
+        }
     }
 
     static string View(Example example)
@@ -27,20 +51,24 @@
         return example.cameraMovement.gameCamera.transform.localPosition + " " + example.cameraMovement.myCamera.fieldOfView;
     }
 
-    [Fact]
-    public void StartLaysARowOfStandsAlongZ()
+    // Stands start at -end and step by interval while below end, so a stand that would land on end itself is never laid.
+    [Theory]
+    [InlineData(5, 40, 100, new[] { -100f, -60, -20, 20, 60 })]
+    [InlineData(0, 50, 100, new[] { -100f, -50, 0, 50 })]
+    [InlineData(-3, 30, 45, new[] { -45f, -15, 15 })]
+    [InlineData(2, 200, 100, new[] { -100f })]
+    public void StartLaysARowOfStandsAlongZ(int x, int interval, int end, float[] expected)
     {
-        Example example = Example.Build("x=5", "interval=40", "end=100");
+        Example example = Example.Build(FormattableString.Invariant($"x={x}"), FormattableString.Invariant($"interval={interval}"), FormattableString.Invariant($"end={end}"));
         example.Start();
         Transform template = example.gameControl.stand.transform;
         // Instantiate names each copy "Stand(Clone)", which sets it apart from the template.
         GameObject[] stands = GameObject.scene.Where(obj => obj.name == "Stand(Clone)").ToArray();
-        // Stands start at -end and step by interval while below end, so -100 + 40k gives five; 100
-        // itself gets none.
-        Assert.Equal(new[] { -100f, -60, -20, 20, 60 }, stands.Select(stand => stand.transform.position.z));
+        // Comparing the whole sequence pins the order from -end as well as the number of stands.
+        Assert.Equal(expected, stands.Select(stand => stand.transform.position.z));
         Assert.All(stands, stand =>
         {
-            Assert.Equal(new Vector3(5, template.position.y, stand.transform.position.z), stand.transform.position);
+            Assert.Equal(new Vector3(x, template.position.y, stand.transform.position.z), stand.transform.position);
             Assert.Equal(template.rotation, stand.transform.rotation);
         });
     }
@@ -92,6 +120,39 @@
         Assert.Equal(new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), net.Parent.transform.rotation);
     }
 
+    // Other sizes than 2 by 3: x_long+1 vertical threads of y_long segments each come first, each from the bottom up,
+    // and y_long+1 horizontal threads of x_long segments each follow them.
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(1, 4)]
+    [InlineData(4, 5)]
+    public void StartSizesTheRopeNetFromItsLongs(int xLong, int yLong)
+    {
+        Example example = Example.Build("Mode=0", FormattableString.Invariant($"x_long={xLong}"), FormattableString.Invariant($"y_long={yLong}"), "scale=2", "elastic=7");
+        example.Start();
+        NetCreateScript net = example.net;
+        int vertical = (xLong + 1) * yLong;
+        Assert.Equal(vertical + (yLong + 1) * xLong, net.RopeSegments.Length);
+        Assert.All(net.RopeSegments, seg =>
+        {
+            Assert.Equal(new Vector3(0.2f, 2, 0.2f), seg.transform.localScale);
+            Assert.Same(net.Parent.transform, seg.transform.parent);
+            Assert.All(seg.GetComponents<HingeJoint>(), joint => Assert.True(joint.useSpring && joint.spring.spring == 7));
+        });
+        for (int index = 0; index < vertical; index++)
+        {
+            int place = index % yLong;
+            // Joints to a barrier sit at the thread's ends: 1.8 on the bottom segment, -1.8 on the top one.
+            Assert.All(net.RopeSegments[index].GetComponents<HingeJoint>().Where(joint => joint.connectedBody != null && joint.connectedBody.gameObject.tag != "MiddleThread"), joint => Assert.Equal(place == 0 ? 1.8f : -1.8f, joint.anchor.y));
+            // In Mode=0 a segment between its thread's ends hangs only from its neighbours in the thread, as #4 does in a 2 by 3 net.
+            if (place > 0 && place < yLong - 1)
+            {
+                Assert.Equal(FormattableString.Invariant($"#{index - 1} 0.9, #{index + 1} -0.9"), Joints(net, net.RopeSegments[index]));
+            }
+        }
+    }
+
     static string Joints(NetCreateScript net, GameObject seg)
     {
         // Invariant formatting keeps a dot as the decimal sign in every culture.
